The pointer-over and pointer-pressed brushes and the properties-indicator visibility are registered as attached properties, but nothing lets them be used as attached properties. Markup such as a style setter or attribute of the form AppBarTabButton.PointerOverBackgroundBrush on a plain AppBarButton, or on a template part, has no accessor pair to call. Code on other elements has to fall back to raw GetValue/SetValue. These properties should work on any dependency object, the way their registration promises. Existing instance use on AppBarTabButton must behave exactly as it does now.

Right now the class registers five dependency properties with DependencyProperty.RegisterAttached. Four are brushes with a null default, and PropertiesIndicator is a Visibility that defaults to Collapsed. Each has an instance CLR wrapper that calls GetValue or SetValue on the button itself. The doc comment on the registrations says it plainly: they are owned by AppBarTabButton but are read and written only through the instance wrappers. The registration says one thing and the public surface says another.

RegisterAttached tells the property system that the property may live on any DependencyObject. That is only useful if callers can reach it. The XAML compiler resolves attached syntax, OwnerType.PropertyName on an element of some other type, by looking for a static GetPropertyName(DependencyObject) and SetPropertyName(DependencyObject, value) pair on the owner type. AppBarTabButton defines neither. An attribute like AppBarTabButton.PointerOverBackgroundBrush on an ordinary AppBarButton, or a Setter with that property path in a style aimed at another control type, has nothing to bind to. In code, a caller holding a DependencyObject that is not an AppBarTabButton has to write obj.GetValue(AppBarTabButton.PointerOverBackgroundBrushProperty) and cast the result by hand.

The wanted outcome is that the registration keeps its promise. Each of the five properties gets the conventional static accessor pair. The pair reads and writes through the same registered DependencyProperty, so every path goes to a single store.

One alternative would be to switch the registrations to DependencyProperty.Register and drop the attached claim altogether. That would be a narrowing change. Any markup or code that already calls GetValue/SetValue with these property objects on other elements would keep compiling but no longer mean what it did. The property identifiers are public static fields, so other code may rely on them. Keeping RegisterAttached and completing it with accessors is the compatible direction.

I also considered a single generic helper that takes a DependencyProperty and an object. The XAML compiler needs the exact name pattern Get/Set plus the property name, with the property's own type on the setter's value parameter. A shared helper would not satisfy that, so each property needs its own named pair. The methods are tiny, and they match the instance wrappers line for line, which keeps the file uniform.

Each getter casts the result of obj.GetValue to the property type, exactly as the instance getters already do. For the brushes, a null default casts to a null Brush without trouble. For PropertiesIndicator the value is a boxed Visibility. It is never null, because the metadata default is Visibility.Collapsed and ClearValue falls back to that default. The unboxing cast is therefore safe on any element, including one that never had the property set. Each setter calls obj.SetValue with the registered property and the typed value.

I am not adding a null check on the obj parameter. The standard accessor shape passes the argument straight through, and a null obj throws from the GetValue or SetValue call itself, which is the usual behaviour for these pairs. Guarding it here would also be out of keeping with the rest of the file, which adds no guards of its own.

Naming matters for compatibility. The static methods are GetPointerOverBackgroundBrush, SetPointerOverBackgroundBrush and so on, while the instance properties keep their current names. No member is renamed and nothing collides. A method named GetX and a property named X are distinct members, so existing references to the instance properties and to the ...Property fields still compile and return what they return today.

The instance wrappers and the new static accessors now share one store. For an AppBarTabButton b, AppBarTabButton.GetPointerOverForegroundBrush(b) returns the same object as b.PointerOverForegroundBrush, and setting through either path is visible through the other. That consistency is the main thing a test should pin down, for all five properties. A test should also check that a fresh non-tab element reads back null for each brush and Collapsed for PropertiesIndicator. Finally, it should check that a value set on one element does not leak to another.

Two concrete cases. Take a plain AppBarButton with a SolidColorBrush assigned through attached markup for PointerPressedBackgroundBrush. Today the markup compiler has no SetPointerPressedBackgroundBrush to call, so that attribute cannot be used at all. With the accessors, the set goes through, and GetPointerPressedBackgroundBrush on that button returns the same SolidColorBrush. Now take a Border that never had PropertiesIndicator set. Today a caller gets Visibility.Collapsed only by writing (Visibility)border.GetValue(AppBarTabButton.PropertiesIndicatorProperty). With the accessors, AppBarTabButton.GetPropertiesIndicator(border) returns Visibility.Collapsed directly.

The comments have to change too. The summary on the registrations says the properties are read and written only through the instance wrappers, and that becomes false. I will reword it to say the instance wrappers serve AppBarTabButton itself and the static accessors serve any DependencyObject. The file header already says every CLR property is a thin wrapper over GetValue or SetValue. That stays true, but it should also mention that the properties can now be attached to other elements. The summary on PropertiesIndicator says that styles and bindings see the same value; I will extend it to note that the static pair uses the same registered property.

I am leaving the private brush fields alone. The existing comment already notes that the CLR properties do not read them, and removing private members is not what this task is about. I am also not adding property-changed callbacks or any visual behaviour. How these brushes are applied is up to whatever template or style reads them, probably through TemplateBinding in the button's style. That path keeps working unchanged, because the instance wrappers and their registrations are untouched.

I will place each accessor pair directly after its instance property, so the instance and attached forms of one property sit together. Each pair gets a short summary naming what it is for, which keeps the file easy to scan and makes it clear the two forms share one registration.

@@ -3,8 +3,10 @@
  * bar button, each stored as a dependency property. Every CLR property is a thin wrapper that goes
  * straight to GetValue or SetValue on its registered property. No value lives in the class itself,
  * so a value set in XAML, in code or through a binding is one and the same. The brushes default to
- * null and the indicator to Collapsed. The inherited LabelOpacity property comes from
- * ExtendedAppBarButton.
+ * null and the indicator to Collapsed. Because the properties are registered as attached, each one
+ * also has a static Get/Set accessor pair, so it can be set on any DependencyObject, for example
+ * through attached XAML syntax or a style setter on another control. The inherited LabelOpacity
+ * property comes from ExtendedAppBarButton.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
@@ -14,9 +16,11 @@
     public class AppBarTabButton : ExtendedAppBarButton
     {	
         /// <summary>
-        /// These are registered with RegisterAttached and owned by AppBarTabButton, but in this
-        /// class they are read and written only through the instance wrappers below. A null default
-        /// means no brush is supplied until a style or caller sets one.
+        /// These are registered with RegisterAttached and owned by AppBarTabButton. On an
+        /// AppBarTabButton they are read and written through the instance wrappers below; on any
+        /// other DependencyObject they are read and written through the static Get/Set accessors,
+        /// which use the same registered properties. A null default means no brush is supplied
+        /// until a style or caller sets one.
         /// </summary>
         public static readonly DependencyProperty PointerOverBackgroundBrushProperty =
             DependencyProperty.RegisterAttached("PointerOverBackgroundBrush", typeof(Brush), typeof(AppBarTabButton), new PropertyMetadata(null));
@@ -68,6 +72,19 @@
                 SetValue(PointerOverBackgroundBrushProperty, value);
             }
         }
+
+        /// <summary>
+        /// Attached accessors for PointerOverBackgroundBrush on any DependencyObject.
+        /// </summary>
+        public static Brush GetPointerOverBackgroundBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PointerOverBackgroundBrushProperty);
+        }
+
+        public static void SetPointerOverBackgroundBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PointerOverBackgroundBrushProperty, value);
+        }
 		
         public Brush PointerOverForegroundBrush
         {
@@ -80,6 +97,19 @@
                 SetValue(PointerOverForegroundBrushProperty, value);
             }
         }
+
+        /// <summary>
+        /// Attached accessors for PointerOverForegroundBrush on any DependencyObject.
+        /// </summary>
+        public static Brush GetPointerOverForegroundBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PointerOverForegroundBrushProperty);
+        }
+
+        public static void SetPointerOverForegroundBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PointerOverForegroundBrushProperty, value);
+        }
 		
         public Brush PointerPressedBackgroundBrush
         {
@@ -91,6 +121,19 @@
             {
                 SetValue(PointerPressedBackgroundBrushProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Attached accessors for PointerPressedBackgroundBrush on any DependencyObject.
+        /// </summary>
+        public static Brush GetPointerPressedBackgroundBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PointerPressedBackgroundBrushProperty);
+        }
+
+        public static void SetPointerPressedBackgroundBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PointerPressedBackgroundBrushProperty, value);
         }
 		
         public Brush PointerPressedForegroundBrush
@@ -106,8 +149,22 @@
         }
 
         /// <summary>
+        /// Attached accessors for PointerPressedForegroundBrush on any DependencyObject.
+        /// </summary>
+        public static Brush GetPointerPressedForegroundBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PointerPressedForegroundBrushProperty);
+        }
+
+        public static void SetPointerPressedForegroundBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PointerPressedForegroundBrushProperty, value);
+        }
+
+        /// <summary>
         /// Like the brush properties, this goes through GetValue and SetValue, so styles and
-        /// bindings see the same value.
+        /// bindings see the same value. The static GetPropertiesIndicator and
+        /// SetPropertiesIndicator accessors use the same registered property on other elements.
         /// </summary>
         public Visibility PropertiesIndicator
         {
@@ -120,5 +177,19 @@
                 SetValue(PropertiesIndicatorProperty, value);
             }
         }
+
+        /// <summary>
+        /// Attached accessors for PropertiesIndicator on any DependencyObject. An element that
+        /// never had the value set reads back Visibility.Collapsed.
+        /// </summary>
+        public static Visibility GetPropertiesIndicator(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(PropertiesIndicatorProperty);
+        }
+
+        public static void SetPropertiesIndicator(DependencyObject obj, Visibility value)
+        {
+            obj.SetValue(PropertiesIndicatorProperty, value);
+        }
     }
 }
